Whenever the settings object sends a notification, the 3D monitor property page immediately re-reads every value and pushes it into its controls. A change that touches several settings at once produces a burst of notifications, so the page repeats the same full refresh many times in a row. Pages that are hidden, or have no window yet, do this work too, although nobody can see it. A burst should produce a single refresh, and a hidden page should catch up once it is shown. Apply must still write values that include every change made elsewhere.

Today `ReceiveMessage` has two guards. It returns when there is no settings object, and when `myIgnoreSettingsMsgs` is locked, which means the page is in the middle of its own `WriteSettings`. Every other message goes straight into `ReadSettings(mySettings)`. The message content is never looked at, and the doc comment says so plainly: every notification re-reads all values into the controls. The cost of one message is therefore a full read of every setting the page shows, plus an assignment to every control. It is the only path that runs once per incoming notification, so it is the hot one.

The weakness is how that cost multiplies. Whatever writes several values in a row probably raises one message per Set call. A writer that sets five values sends five messages, and the page runs `ReadSettings` five times. The first four runs produce controls that are overwritten almost at once. If another view or the device applies the whole group together, the page does all of that only to end up where the last read would have left it. The same happens when the page is not on screen, for example when the host shows a different page. The controls are updated and repainted for nobody.

I want to separate "the controls are out of date" from "read the values now". A notification that passes the existing guards only sets a new flag, `mySettingsStale`. The actual read runs once, later, through a single routine, `RefreshIfStale`. That routine does nothing unless the flag is set and `mySettings` exists. It clears the flag before calling `ReadSettings`, so nested or repeated triggers cannot read twice.

There are three moments when the read happens. While the page is shown and has a window, the first message of a burst posts one call to the message loop with `BeginInvoke`. A second flag, `myRefreshQueued`, stops any further message from posting another call until that one has run. Any number of messages that arrive before the message loop gets back to the page collapse into one read. While the page is hidden (`Visible` is false), nothing is posted. An override of `OnVisibleChanged` catches up when the page becomes visible again. While the page has no window at all, nothing is posted either, and an override of `OnHandleCreated` catches up once the window exists.

I prefer a posted call over a timer. A timer would add a visible delay and a second lifetime to manage. The page already creates a `Timer` for the display identifier, and I do not want to copy that pattern here. `BeginInvoke` runs the read as soon as the current burst of work on the UI thread is done. That is exactly the boundary at which the user could first see anything. Notifications probably arrive on the UI thread already, because today's code touches controls directly from `ReceiveMessage`. The posted call therefore changes when the read happens, but not on which thread.

Apply is where deferral could change results, and it needs care. `WriteSettings` copies every control back into the settings object. Suppose a notification was deferred because the page was hidden or the posted call had not yet run. `Apply` would then write the older control values over the change made elsewhere. Today that cannot happen, because the read has already run by the time Apply is called. So `Apply` calls `RefreshIfStale()` before `WriteSettings(mySettings)`. When nothing is pending this costs only a flag test. When something is pending, the controls end up as they would have been today, and then they are written. It does not use the `myIgnorePageDirty` lock, because the immediate read in `ReceiveMessage` never held it either. The page-dirty events from that read stay as they are now.

`SetObject` already reads the new object in full under `myIgnorePageDirty`. Any staleness recorded before that refers either to the previous object or to values that this read covers anyway. So the flag is cleared right where `mySettings` is reassigned. Without that, the first time the page was shown after a switch it would read the new object a second time for nothing. A call that is already posted can still run afterwards. It finds the flag clear and returns at once.

Window destruction is an edge case. If the page's handle is destroyed while a call is posted, that call may never run. `myRefreshQueued` would then stay true forever and block every later post, and the page would silently stop following outside changes. An `OnHandleDestroyed` override resets `myRefreshQueued` and leaves `mySettingsStale` alone. The next created window, becoming visible, or Apply then picks up the pending read. If the posted call does still run later, it resets the flag again, and the `IsDisposed` check keeps it away from a disposed page.

The handle test in `ReceiveMessage` matters for a subtle reason. `Control.Visible` reports true for a control that has no parent and has never been shown. So a page that is constructed but not yet hosted would pass a test on `Visible` alone. Testing `IsHandleCreated` first sends that case to the deferred path, and `OnHandleCreated` finishes it. The posted handler checks `Visible` again, because the page may have been hidden between posting and running. In that case it clears `myRefreshQueued`, leaves the data marked stale and waits for `OnVisibleChanged`.

The order of the checks in `ReceiveMessage` stays the same. The null-settings check and the `myIgnoreSettingsMsgs.Locked` check still come first. Messages caused by the page's own `WriteSettings` are still dropped without marking anything stale, as before. That is right, because at that moment the controls are the source of those values.

Here are two examples. First, the page is visible and five notifications arrive one after another from the same piece of work. Today that means five calls to `ReadSettings` and five rounds of control updates. Afterwards the first message sets `mySettingsStale` and `myRefreshQueued` and posts once. The other four only set the stale flag again. When the loop runs the posted call, there is exactly one `ReadSettings`. Second, the page is hidden and three notifications arrive, and later the user applies from another page. Today there are three reads while hidden and then the write. Afterwards there are no reads while hidden, one read inside `Apply` just before `WriteSettings`, and the written values match today's.

The comments need to follow the new behaviour. The file header says notifications refresh the controls, which now happens in batches and may be postponed. The `ReceiveMessage` summary claims that every notification re-reads all values, which is no longer true, so it is rewritten. `SetObject` gains a sentence on why it clears the stale flag. The new fields and overrides get short summaries in the file's style. Nothing public changes. The constructor that `Monitor3D` calls as `new PropertyPage(myCallback)` is untouched, and the stored settings and their flags are not affected.

A test should pin down several things. A burst of messages while the page is shown leads to one read after the message loop runs. Messages while the page is hidden lead to no read until it becomes visible. `Apply` after a hidden-time message writes the outside value, not the stale control value. A message during `WriteSettings` still changes nothing. Destroying and recreating the handle with a call still posted does not stop later notifications from refreshing the page.

@@ -2,9 +2,10 @@
  * Property page that edits the 3D monitor settings. It lists the desktop-attached, non-mirroring
  * displays, builds its table layout on the first load, fills the controls from the Settings object
  * passed to SetObject and writes them back on Apply. It also subscribes to that object's
- * notifications, so that changes made elsewhere refresh the controls. Two locks keep the read and
- * write paths from feeding back into each other. An Identify button shows an identifier window on
- * each listed display for three seconds.
+ * notifications, so that changes made elsewhere refresh the controls. A burst of notifications is
+ * folded into one refresh, and a hidden page waits until it is shown or applied. Two locks keep
+ * the read and write paths from feeding back into each other. An Identify button shows an
+ * identifier window on each listed display for three seconds.
  */
 using System;
 using System.Text;
@@ -374,7 +375,8 @@
 		/// <summary>
 		/// The page stops receiving notifications from the previous settings object before
 		/// switching. An object that is not a Settings leaves mySettings null, which makes a later
-		/// Apply throw.
+		/// Apply throw. Any refresh still pending for the previous object is dropped, because the
+		/// full read below covers it.
 		/// </summary>
 		public override void SetObject(object punk)
 		{
@@ -383,6 +385,7 @@
 				mySettings.EndNotifications(this);
 			}
 			mySettings = punk as Settings;
+			mySettingsStale = false;
 			if (mySettings != null)
 			{
 				mySettings.BeginNotifications(this);
@@ -406,6 +409,11 @@
 				throw new System.ApplicationException("Apply called when mySettings is null");
 			}
 
+			// A notification deferred while the page was hidden, or still waiting for its posted
+			// refresh, is read in first. The values written are then the ones an immediate refresh
+			// would have left in the controls.
+			RefreshIfStale();
+
 			WriteSettings(mySettings);
 
 			base.Apply();
@@ -417,10 +425,24 @@
 		/// </summary>
 		protected HandlerLock myIgnoreSettingsMsgs = new HandlerLock();
 
+		/// <summary>
+		/// Set when a notification has arrived whose values are not yet in the controls. It is
+		/// cleared by the read that brings them in.
+		/// </summary>
+		bool mySettingsStale = false;
+		/// <summary>
+		/// Set while a refresh posted with BeginInvoke is waiting to run, so that a burst of
+		/// notifications posts only one.
+		/// </summary>
+		bool myRefreshQueued = false;
+
 		#region IMessageRecipient Members
 
 		/// <summary>
-		/// Every notification, whatever its content, re-reads all values into the controls.
+		/// A notification, whatever its content, only marks the controls as stale. While the page
+		/// is shown, one refresh is posted to the message loop and re-reads all values once,
+		/// however many notifications arrive before it runs. While the page is hidden or has no
+		/// window yet, the read waits until the page is shown or Apply runs.
 		/// </summary>
 		public void ReceiveMessage(IMessage msg)
 		{
@@ -434,10 +456,45 @@
 				return;
 			}
 
+			mySettingsStale = true;
+
+			if (!IsHandleCreated || !Visible || myRefreshQueued)
+			{
+				return;
+			}
+			myRefreshQueued = true;
+			BeginInvoke(new MethodInvoker(HandleQueuedRefresh));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs the refresh posted by ReceiveMessage. If the page was hidden in the meantime, the
+		/// values stay marked as stale for OnVisibleChanged to pick up.
+		/// </summary>
+		void HandleQueuedRefresh()
+		{
+			myRefreshQueued = false;
+			if (IsDisposed || !Visible)
+			{
+				return;
+			}
+			RefreshIfStale();
+		}
+
+		/// <summary>
+		/// Reads the settings into the controls only when a notification has arrived since the last
+		/// read.
+		/// </summary>
+		void RefreshIfStale()
+		{
+			if (!mySettingsStale || mySettings == null)
+			{
+				return;
+			}
+			mySettingsStale = false;
 			ReadSettings(mySettings);
 		}
-
-		#endregion
 
 
 
@@ -511,5 +568,39 @@
 			HandleHideDisplayIdentifiers(null, null);
 			base.Deactivate();
 		}
+
+		/// <summary>
+		/// Catches up on notifications that arrived while the page was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs args)
+		{
+			base.OnVisibleChanged(args);
+			if (Visible)
+			{
+				RefreshIfStale();
+			}
+		}
+
+		/// <summary>
+		/// Catches up on notifications that arrived before the page had a window.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs args)
+		{
+			base.OnHandleCreated(args);
+			if (Visible)
+			{
+				RefreshIfStale();
+			}
+		}
+
+		/// <summary>
+		/// A refresh posted to a window that is going away may never run, so the queued flag is
+		/// reset here. Otherwise it would block every later post. Stale values stay marked.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs args)
+		{
+			myRefreshQueued = false;
+			base.OnHandleDestroyed(args);
+		}
 	}
 }
